An appointment can be sent to the planning service in two ways: from its own current state, or from values that are still being edited. Each way has its own full copy of the code that lays out the appointment XML. A change to an element, its order or the time conversion has to be made twice, and forgetting one side would make the two kinds of save disagree.

The document layout should be defined in one place for both. The XML each way produces today must stay exactly the same, including TypeName appearing only when saving from current state.

The parameterless GetXmlString and the overload that takes EditableNonCustomerActivityData both create the same root, declare the same three namespaces and append the same run of elements: Attendees, ChangedByUser, Description, End, Flags, Id, Note, OrganizedBy, Priority, Purpose, RealId, Start, Status, Type and UserId. The only structural difference is TypeName, which the parameterless version emits between Type and UserId when _typeName is not empty. Everything else that differs is where the values come from, not how they are written.

That is the root of the awkwardness. Two separate jobs, collecting values and laying out a document, are fused in each method, so the layout exists twice. The comments already show the strain: the rule that children go in alphabetical order is stated only in the parameterless version, and the editable version merely refers back to it for the UTC conversion. Someone adding an element to one method has no prompt to touch the other, and the compiler will not object.

The consequence is real because both strings reach the same service. One caller awaits the parameterless form and passes the result to SaveActivity, and another serializes editable data straight from the wrapper. The service probably deserializes by a fixed contract in which order matters, which would explain the alphabetical rule, so a drift between the two could surface as a value lost on only one path.

I want one private method, BuildXmlString, that owns the layout. It takes what varies: attendee ids, start, end, description, note, purpose id, type id and type name. What both versions already read from the object stays read from the object: ActivityInternalId, _organizedByInternalId, Priority, Id and Status, plus the session user's id for ChangedByUser and UserId. The two overloads shrink to collecting values and making one call.

The code suggests an alternative: have the parameterless form call TransferDataFromEditableActivityData's counterpart, that is, fill an EditableNonCustomerActivityData from the current state and pass it to the other overload. I reject it. That type holds application-layer User and codelist objects, while this side holds ids and business-layer items, so I would be wrapping objects only to unwrap their ids again. It also has no obvious place for the type name. Plain ids and strings are all the XML needs.

Another option is a set of small helpers, one for the date elements, one for attendees, one for optional text. That would trim repetition inside each method but leave the sequence of elements written twice, and the sequence is the part most likely to drift. A single builder deals with that directly.

The parameterless version has one constraint to respect: reading Attendees, Purpose and Type can load users and codelists, so that work runs inside CustomTaskScheduler.Schedule. I keep the reads in the scheduled lambda and call BuildXmlString there too, assigning the result to a local. The lambda still returns nothing, so it binds to Schedule as it does now. Start.Value and End.Value are also still evaluated inside it, so an appointment without a start or end still fails with InvalidOperationException through the awaited task.

Attendees need some care. The present code calls LoadItems once and then tests Any before looping, and an existing note warns against calling LoadItems between those two steps, since ids that are not found would leave the list empty. In the new form LoadItems still runs first, and the ids are then copied into a list in a single pass. The emptiness test moves into the builder and looks at that fixed list, so nothing can change between the test and the loop. I reword the note to fit, because the pair of steps it describes no longer sits there.

Purpose and Type get a small side benefit. At present the parameterless version reads each property twice, once for the null test and once for the id, and the comment there says reading Purpose can trigger LoadPurpose when only the key is known. Type probably behaves alike. With a null-conditional read each property is touched once and yields either an id or null, and the builder omits the element for null exactly as before.

To check the dates, take a local offset of +60 minutes and an End of 10:00. Today both methods compute the offset with GetUtcOffset and convert to UTC, giving a DateTime of 09:00 and OffsetMinutes of 60. The new code runs those same two calls on the end parameter and gives 09:00 and 60 for either overload. Start is handled the same way.

For the rest, take editable data with attendees 3 and 5, an empty note and no purpose. The present overload writes two Attendee entries with AttendeeId 3 and 5, no Note and no Purpose. The new one passes the ids 3 and 5, the empty string and null, and the builder makes the same choices. With an empty attendee list neither version writes an Attendees element at all. Order and duplicates in the editable list are carried over untouched, because I only project each user to its id.

TypeName is where a careless merge would alter the output. The editable overload never writes it, even for an appointment that was parsed with one, so it passes null explicitly by parameter name, while the parameterless form passes _typeName. If _typeName is "Meeting", the parameterless document still carries that text right after Type, and the editable one still carries nothing. Whether the editable path ought to send a name is a question about the service, and I leave it alone.

The comments that explain the layout move with it. The alphabetical rule and the remark that ChangedByUser and UserId hold the session user's id, not the organizer's, belong in the builder's summary, and the worked UTC example belongs beside the conversion. Two other comments speak of several writers, one on the shared element names and one in the parsing constructor about OffsetMinutes, and they should now refer to a single writer.

Tests should pin the strings from outside. For an appointment with every optional value set, both overloads should yield the same document apart from TypeName, with the children in alphabetical order. A second case with no attendees, purpose, type, note or description should show those elements absent from both. A third should fix the UTC time and OffsetMinutes for a known local zone, and a last one should confirm that a missing End still throws InvalidOperationException when the parameterless form is awaited.

@@ -37,7 +37,7 @@
 		private const string RootNodeName = "Appointment";
 
 		/// <summary>
-		/// Element names shared by the parsing constructor and both writers, so a rename affects
+		/// Element names shared by the parsing constructor and the XML writer, so a rename affects
 		/// reading and writing alike.
 		/// </summary>
 		private const string ActivityInternalIdNodeIdentifier = "Id";
@@ -139,7 +139,7 @@
 			this.Description = xmlActivity.Element(defaultNamespace + DescriptionNodeIdentifier).Value;
 
 			// Only the DateTime child of Start and End is read; the OffsetMinutes child that the
-			// writers emit is not used here.
+			// writer emits is not used here.
 			XElement xmlStart = xmlActivity.Element(defaultNamespace + StartNodeIdentifier).Element(xnamespace + DateTimeNodeIdentifier);
 			this.Start = DateTime.Parse(xmlStart.Value);
 			XElement xmlEnd = xmlActivity.Element(defaultNamespace + EndNodeIdentifier).Element(xnamespace + DateTimeNodeIdentifier);
@@ -387,118 +387,26 @@
 		/// because reading .Value on an empty nullable throws InvalidOperationException.
 		/// </summary>
 		internal async Task<string> GetXmlString() {
-			XNamespace xnamespace = XNamespace.Get("http://schemas.ixritec.com/ActivityPlanning/v42");
-			XNamespace xnamespaceDate = XNamespace.Get("http://schemas.datacontract.org/2004/07/System");
-			XNamespace xnamespaceArray = XNamespace.Get("http://schemas.datacontract.org/2004/07/ActivityCalendarPlanning.Web.Dtos");
-
-			TimeZoneInfo timeZoneInfo = TimeZoneInfo.Local;
-
-			XDocument document = new XDocument(new XElement(xnamespace + RootNodeName));
+			string xmlString = null;
 
 			// Reading Attendees, Purpose and Type can load users and codelists, so this part runs
-			// through CustomTaskScheduler.Schedule and is awaited before the document is converted
-			// to a string.
+			// through CustomTaskScheduler.Schedule and is awaited before the string is returned.
 			await CustomTaskScheduler.Schedule(() => {
 				ExternalActivitySupport.IUserCollection attendees = this.Attendees;
-				//Metoda sa nevola medzi if Any a foreach, protoze s nenalazenymi ID by bol zoznam attendee prazdny.
-
+				// LoadItems must run before the ids are collected, never in between, because ids
+				// that are not found would leave the attendee list empty.
 				attendees.LoadItems();
 
-				// The Attendees element is left out when no attendee remains after filtering
-				// against known users.
-				if (attendees.Any()) {
-					List<XElement> attendeesList = new List<XElement>();
-					foreach (ExternalActivitySupport.IUser attendee in attendees) {
-						XElement attendeeUserXElement = new XElement(xnamespaceArray + AttendeeIdNodeIdentifier, attendee.UserInternalId);
-						XElement attendeeXElement = new XElement(xnamespaceArray + AttendeeNodeIdentifier, attendeeUserXElement);
-						attendeesList.Add(attendeeXElement);
-					}
-
-					XElement attendeesXElement = new XElement(xnamespace + AttendeesNodeIdentifier, new XAttribute(XNamespace.Xmlns + "a", xnamespaceArray), attendeesList);
-					document.Root.Add(attendeesXElement);
-				}
-
-				// ChangedByUser and the final UserId element both carry the session user's id, not
-				// the organizer's.
-				XElement changedByUserXElement = new XElement(xnamespace + ChangedByUserNodeIdentifier, ApplicationSessionContext.Instance.CurrentUser.UserInternalId);
-				document.Root.Add(changedByUserXElement);
-
-				// Child elements are appended in alphabetical order of their names, from Attendees
-				// to UserId; keep that order when adding one.
-				if (!string.IsNullOrEmpty(this.Description)) {
-					XElement descrXElement = new XElement(xnamespace + DescriptionNodeIdentifier, this.Description);
-					document.Root.Add(descrXElement);
-				}
-
-				// The offset comes from the local zone at that moment, and the time is sent as
-				// UTC. With a local offset of +60 minutes, an End of 10:00 is written as 09:00
-				// with OffsetMinutes 60. A DateTime of Unspecified kind is treated as local by
-				// ConvertTime.
-				TimeSpan endUtcOffset = timeZoneInfo.GetUtcOffset(this.End.Value);
-				DateTime endUtcTime = TimeZoneInfo.ConvertTime(End.Value, TimeZoneInfo.Utc);
-				XElement endDateTimeXElement = new XElement(xnamespaceDate + DateTimeNodeIdentifier, endUtcTime);
-				XElement endOffsetMinutesXElement = new XElement(xnamespaceDate + OffsetMinutesNodeIdentifier, endUtcOffset.TotalMinutes);
-				XElement endXElement = new XElement(xnamespace + EndNodeIdentifier, new XAttribute(XNamespace.Xmlns + "a", xnamespaceDate), endDateTimeXElement, endOffsetMinutesXElement);
-				document.Root.Add(endXElement);
-
-				// Flags is always written as 0.
-				XElement flagsXElement = new XElement(xnamespace + FlagsNodeIdentifier, 0);
-				document.Root.Add(flagsXElement);
-
-				// New appointments have no internal id and are sent without an Id element.
-				if (this.ActivityInternalId.HasValue) {
-					XElement internalIdXElement = new XElement(xnamespace + ActivityInternalIdNodeIdentifier, this.ActivityInternalId);
-					document.Root.Add(internalIdXElement);
-				}
-
-				if (!string.IsNullOrEmpty(Note)) {
-					XElement noteXElement = new XElement(xnamespace + NoteNodeIdentifier, Note);
-					document.Root.Add(noteXElement);
-				}
-
-				XElement organizedByXElement = new XElement(xnamespace + OrganizedByNodeIdentifier, _organizedByInternalId);
-				document.Root.Add(organizedByXElement);
-
-				XElement priorityXElement = new XElement(xnamespace + PriorityNodeIdentifier, (int)this.Priority);
-				document.Root.Add(priorityXElement);
-
-				// Reading Purpose here can trigger LoadPurpose when only the key is known.
-				if (this.Purpose != null) {
-					XElement purposeXElement = new XElement(xnamespace + PurposeNodeIdentifier, Purpose.CodelistItemInternalId);
-					document.Root.Add(purposeXElement);
-				}
-
-				if (!string.IsNullOrEmpty(this.Id)) {
-					XElement realIdXElement = new XElement(xnamespace + RealIdNodeIdentifier, this.Id);
-					document.Root.Add(realIdXElement);
-				}
-
-				TimeSpan startUtcOffset = timeZoneInfo.GetUtcOffset(Start.Value);
-				DateTime startUtcTime = TimeZoneInfo.ConvertTime(Start.Value, TimeZoneInfo.Utc);
-				XElement startDateTimeXElement = new XElement(xnamespaceDate + DateTimeNodeIdentifier, startUtcTime);
-				XElement startOffsetMinutesXElement = new XElement(xnamespaceDate + OffsetMinutesNodeIdentifier, startUtcOffset.TotalMinutes);
-				XElement startXElement = new XElement(xnamespace + StartNodeIdentifier, new XAttribute(XNamespace.Xmlns + "a", xnamespaceDate), startDateTimeXElement, startOffsetMinutesXElement);
-				document.Root.Add(startXElement);
-
-				XElement statusXElement = new XElement(xnamespace + StatusNodeIdentifier, (int)this.Status);
-				document.Root.Add(statusXElement);
-
-				if (this.Type != null) {
-					XElement typeXElement = new XElement(xnamespace + TypeNodeIdentifier, Type.CodelistItemInternalId);
-					document.Root.Add(typeXElement);
-				}
-
-				// TypeName is echoed back only when it came from parsed XML.
-				if (!string.IsNullOrEmpty(_typeName)) {
-					XElement typeNameXElement = new XElement(xnamespace + TypeNameNodeIdentifier, _typeName);
-					document.Root.Add(typeNameXElement);
-				}
-
-				XElement userXElement = new XElement(xnamespace + UserNodeIdentifier, ApplicationSessionContext.Instance.CurrentUser.UserInternalId);
-				document.Root.Add(userXElement);
+				List<int> attendeeIds = new List<int>();
+				foreach (ExternalActivitySupport.IUser attendee in attendees) {
+					attendeeIds.Add(attendee.UserInternalId);
+				}
+
+				xmlString = this.BuildXmlString(attendeeIds, this.Start.Value, this.End.Value, this.Description, this.Note,
+					this.Purpose?.CodelistItemInternalId, this.Type?.CodelistItemInternalId, this._typeName);
 			});
 
-			return document.ToString();
+			return xmlString;
 		}
 
 		/// <summary>
@@ -508,6 +416,20 @@
 		/// object, and no TypeName is written.
 		/// </summary>
 		internal string GetXmlString(EditableNonCustomerActivityData editableNonCustomerActivityData) {
+			List<int> attendeeIds = editableNonCustomerActivityData.Attendees.Select(x => x.UserInternalId).ToList();
+
+			return this.BuildXmlString(attendeeIds, editableNonCustomerActivityData.Start, editableNonCustomerActivityData.End,
+				editableNonCustomerActivityData.Description, editableNonCustomerActivityData.Note,
+				editableNonCustomerActivityData.Purpose?.CodelistItemInternalId, editableNonCustomerActivityData.Type?.CodelistItemInternalId, typeName: null);
+		}
+
+		/// <summary>
+		/// Lays out the document for both GetXmlString overloads. Values that can be edited are
+		/// passed in; the others are read from this object. Child elements are appended in
+		/// alphabetical order of their names, from Attendees to UserId; keep that order when adding
+		/// one. ChangedByUser and UserId both carry the session user's id, not the organizer's.
+		/// </summary>
+		private string BuildXmlString(List<int> attendeeIds, DateTime start, DateTime end, string description, string note, int? purposeInternalId, int? typeInternalId, string typeName) {
 			XNamespace xnamespace = XNamespace.Get("http://schemas.ixritec.com/ActivityPlanning/v42");
 			XNamespace xnamespaceDate = XNamespace.Get("http://schemas.datacontract.org/2004/07/System");
 			XNamespace xnamespaceArray = XNamespace.Get("http://schemas.datacontract.org/2004/07/ActivityCalendarPlanning.Web.Dtos");
@@ -516,12 +438,11 @@
 
 			XDocument document = new XDocument(new XElement(xnamespace + RootNodeName));
 
-			List<User> attendees = editableNonCustomerActivityData.Attendees;
-
-			if (attendees.Any()) {
+			// The Attendees element is left out when there is no attendee to write.
+			if (attendeeIds.Any()) {
 				List<XElement> attendeesList = new List<XElement>();
-				foreach (User attendee in attendees) {
-					XElement attendeeUserXElement = new XElement(xnamespaceArray + AttendeeIdNodeIdentifier, attendee.UserInternalId);
+				foreach (int attendeeId in attendeeIds) {
+					XElement attendeeUserXElement = new XElement(xnamespaceArray + AttendeeIdNodeIdentifier, attendeeId);
 					XElement attendeeXElement = new XElement(xnamespaceArray + AttendeeNodeIdentifier, attendeeUserXElement);
 					attendeesList.Add(attendeeXElement);
 				}
@@ -533,14 +454,16 @@
 			XElement changedByUserXElement = new XElement(xnamespace + ChangedByUserNodeIdentifier, ApplicationSessionContext.Instance.CurrentUser.UserInternalId);
 			document.Root.Add(changedByUserXElement);
 
-			if (!string.IsNullOrEmpty(editableNonCustomerActivityData.Description)) {
-				XElement descrXElement = new XElement(xnamespace + DescriptionNodeIdentifier, editableNonCustomerActivityData.Description);
+			if (!string.IsNullOrEmpty(description)) {
+				XElement descrXElement = new XElement(xnamespace + DescriptionNodeIdentifier, description);
 				document.Root.Add(descrXElement);
 			}
 
-			// Same UTC conversion and local offset as in the parameterless overload.
-			TimeSpan endUtcOffset = timeZoneInfo.GetUtcOffset(editableNonCustomerActivityData.End);
-			DateTime endUtcTime = TimeZoneInfo.ConvertTime(editableNonCustomerActivityData.End, TimeZoneInfo.Utc);
+			// The offset comes from the local zone at that moment, and the time is sent as UTC.
+			// With a local offset of +60 minutes, an end of 10:00 is written as 09:00 with
+			// OffsetMinutes 60. A DateTime of Unspecified kind is treated as local by ConvertTime.
+			TimeSpan endUtcOffset = timeZoneInfo.GetUtcOffset(end);
+			DateTime endUtcTime = TimeZoneInfo.ConvertTime(end, TimeZoneInfo.Utc);
 			XElement endDateTimeXElement = new XElement(xnamespaceDate + DateTimeNodeIdentifier, endUtcTime);
 			XElement endOffsetMinutesXElement = new XElement(xnamespaceDate + OffsetMinutesNodeIdentifier, endUtcOffset.TotalMinutes);
 			XElement endXElement = new XElement(xnamespace + EndNodeIdentifier, new XAttribute(XNamespace.Xmlns + "a", xnamespaceDate), endDateTimeXElement, endOffsetMinutesXElement);
@@ -554,8 +477,8 @@
 				document.Root.Add(internalIdXElement);
 			}
 
-			if (!string.IsNullOrEmpty(editableNonCustomerActivityData.Note)) {
-				XElement noteXElement = new XElement(xnamespace + NoteNodeIdentifier, editableNonCustomerActivityData.Note);
+			if (!string.IsNullOrEmpty(note)) {
+				XElement noteXElement = new XElement(xnamespace + NoteNodeIdentifier, note);
 				document.Root.Add(noteXElement);
 			}
 
@@ -565,8 +488,8 @@
 			XElement priorityXElement = new XElement(xnamespace + PriorityNodeIdentifier, (int)this.Priority);
 			document.Root.Add(priorityXElement);
 
-			if (editableNonCustomerActivityData.Purpose != null) {
-				XElement purposeXElement = new XElement(xnamespace + PurposeNodeIdentifier, editableNonCustomerActivityData.Purpose.CodelistItemInternalId);
+			if (purposeInternalId.HasValue) {
+				XElement purposeXElement = new XElement(xnamespace + PurposeNodeIdentifier, purposeInternalId.Value);
 				document.Root.Add(purposeXElement);
 			}
 
@@ -575,8 +498,8 @@
 				document.Root.Add(realIdXElement);
 			}
 
-			TimeSpan startUtcOffset = timeZoneInfo.GetUtcOffset(editableNonCustomerActivityData.Start);
-			DateTime startUtcTime = TimeZoneInfo.ConvertTime(editableNonCustomerActivityData.Start, TimeZoneInfo.Utc);
+			TimeSpan startUtcOffset = timeZoneInfo.GetUtcOffset(start);
+			DateTime startUtcTime = TimeZoneInfo.ConvertTime(start, TimeZoneInfo.Utc);
 			XElement startDateTimeXElement = new XElement(xnamespaceDate + DateTimeNodeIdentifier, startUtcTime);
 			XElement startOffsetMinutesXElement = new XElement(xnamespaceDate + OffsetMinutesNodeIdentifier, startUtcOffset.TotalMinutes);
 			XElement startXElement = new XElement(xnamespace + StartNodeIdentifier, new XAttribute(XNamespace.Xmlns + "a", xnamespaceDate), startDateTimeXElement, startOffsetMinutesXElement);
@@ -585,9 +508,15 @@
 			XElement statusXElement = new XElement(xnamespace + StatusNodeIdentifier, (int)this.Status);
 			document.Root.Add(statusXElement);
 
-			if (editableNonCustomerActivityData.Type != null) {
-				XElement typeXElement = new XElement(xnamespace + TypeNodeIdentifier, editableNonCustomerActivityData.Type.CodelistItemInternalId);
+			if (typeInternalId.HasValue) {
+				XElement typeXElement = new XElement(xnamespace + TypeNodeIdentifier, typeInternalId.Value);
 				document.Root.Add(typeXElement);
+			}
+
+			// Only the parameterless overload passes a type name, and only parsed XML supplies one.
+			if (!string.IsNullOrEmpty(typeName)) {
+				XElement typeNameXElement = new XElement(xnamespace + TypeNameNodeIdentifier, typeName);
+				document.Root.Add(typeNameXElement);
 			}
 
 			XElement userXElement = new XElement(xnamespace + UserNodeIdentifier, ApplicationSessionContext.Instance.CurrentUser.UserInternalId);
